The sales ranking tells an analyst which promotions do best, but nothing in it says which campaign a promotion belongs to. "Which campaign is driving orders?" therefore can't be answered, even though promotions are gathered campaign by campaign.

Each ranked promotion should identify its campaign. The response should also include campaigns ordered by the combined order counts of their readable promotions, with each campaign's promotion count and best seller. Callers should be able to limit the whole ranking to a campaign by name, ignoring case. Promotion order, message texts, the not-found reply and withheld counting should stay as they are.

The ranking is built by walking readable campaigns and pouring all their promotions into one flat list. At `promotions.AddRange(...)` the loop variable `campaign` is in hand, and one statement later the link is gone. The anonymous object built afterwards carries description, coupon code, discount type, order count, guid, name and access rights, but nothing about the parent. So the information exists while the method runs and is simply dropped.

That matters because promotions are planned in campaigns, and the best single promotion does not always sit in the best campaign. Suppose a campaign named Summer holds promotions with 12 and 5 orders, and Clearance holds two with 10 and 9. Today the reply is a list ordered 12, 10, 9, 5, and a reader naturally concludes that whatever produced the 12 is winning. By campaign it is Clearance with 19 against Summer with 17. Nothing in the present reply lets anyone work that out.

With the new lines the same input still gives 12, 10, 9, 5 in `Promotions`, each item now with `CampaignName` and `CampaignGuid`. Next to it, `Campaigns` holds Clearance first with a `PromotionCount` of 2 and a `TotalOrderPlaced` of 19, then Summer with 2 and 17. `TopPromotionName` gives the 10-order promotion for Clearance and the 12-order one for Summer.

To keep the link I fill a dictionary from promotion guid to campaign inside the loading loop. Comparing each promotion's parent reference with the campaign's reference would be another way, but it depends on how the two references compare, which I would have to check. The loop already knows the answer, and `ContentGuid` is already what the ranking uses to identify a promotion. Every promotion passed to the second read check has been through that loop, so the lookup by guid finds its campaign as long as the check returns the same items it was given, which is what a filter should do.

The totals come from the ranked list itself, not from asking the statistics repository about each campaign. It might accept a campaign reference, but I don't know what such a number would mean or whether it would include promotions this user cannot read. Adding up the counts already fetched keeps both lists consistent and needs no further statistics lookups. It does mean the ranked projection has to be materialised with `ToList`, because it is now read twice; left lazy, every statistic would be fetched a second time while grouping.

Grouping after sorting also settles the best seller cheaply. `GroupBy` keeps the source order inside each group, so the first element of a group is its highest count. I only name it if its count is above zero: a campaign whose promotions are all unused has no best seller, and picking whichever loaded first would be misleading. For such a campaign the total is 0 and the name is null.

The total needs an honest description. The statistic is a count per promotion, and one order can probably use two promotions from the same campaign. Such an order then counts twice in the sum. I can't turn per-promotion counts into distinct orders, so the property's description says that this can happen, and the campaign order is described as being by combined counts.

Read access needs the same care. The totals cover only promotions that survive the second filter, so a withheld promotion lowers its campaign's figure. I extend the `WithheldCount` description to say its orders are missing from the campaign totals. I don't add a per-campaign withheld number, because that description also promises that withheld promotions are not identified, and tying them to a named campaign would go halfway towards doing so. A campaign with no readable promotions is absent from the list, not shown with a zero that looks like a real result.

Once campaigns appear in the reply, the obvious next question is "show me just that one", so the parameters gain an optional `CampaignName`. It sits beside the market filter and works the same way: null or empty means no filter, and both filters apply when both are given. I match the whole name, ignoring case. A substring match would let "Summer" pull in "Summer Clearance" as well and quietly mix two campaigns. Two campaigns that really share a name both match, and they stay separate in the totals because the grouping key is the guid.

The name is a better input than the guid here, since this tool answers questions put in ordinary language and a person knows the campaign by name. The guid is still returned so a caller can tell namesakes apart. A name that matches nothing leaves no promotions and nothing withheld, which lands in the existing 404 branch. That is also what an unmatched market gives today, so I see no need for a separate error.

The method's return type has to change, since `FilteredResult<object>` has room for one list and a count. I could return a tuple, but three values, two of them lists of the same type, are easy to mix up, so a small private record with named members is clearer. It stays inside the tool class, as nothing else needs it. `ExecuteAsync` then reads `Promotions` where it read `Items`; the 404 condition and both message texts keep their meaning and wording.

I keep the campaign entries as anonymous objects in a `List<object>`, the way promotions are returned now. That also lets `Sum` and the descending sort follow whatever numeric type the statistic's `Value` has, without a conversion I would have to justify. The tool's description needs to mention the campaign data and the name limit too, since that text is what leads a caller to pick this tool for a campaign question.

Compatibility is mostly a matter of adding. Existing promotion fields keep their names, the sort on `OrderPlaced` is the same stable descending one, and `TotalCount` still counts promotions, not campaigns. A request without a campaign name ranks the same promotions as before. A client that rejects unknown fields would notice the additions, but I think that is unlikely for a reply that is already loosely typed.

Tests should pin the 12, 5, 10, 9 case, checking both orders and that the campaign order differs from what the top promotion suggests. They should also cover a name given in different case, a name that is only a prefix of another campaign's, two campaigns sharing a name, and a market and name used together. Two more are worth having: a campaign with only unused promotions, which should give a zero total and no best seller, and a reply where every promotion is withheld, which should remain a 200 with both lists empty and a positive `WithheldCount`.

@@ -1,10 +1,11 @@
 /*
- * Ranks the promotions the signed-in user may read by how many orders used them, optionally
- * limited to campaigns that target one market. GetPromotionStatistics loads the campaigns directly
- * under the campaign root and drops those outside the market or unreadable. It then gathers the
- * remaining campaigns' promotions, filters those for read access and looks up each one's order
- * count. ExecuteAsync turns the sorted list and the withheld count into a PromotionBySalesResponse
- * or a problem result.
+ * Ranks the promotions the signed-in user may read by how many orders used them, and totals those
+ * counts per campaign. The ranking can be limited to campaigns that target one market, to a
+ * campaign name, or both. GetPromotionStatistics loads the campaigns directly under the campaign
+ * root and drops those outside the filters or unreadable. It then gathers the remaining campaigns'
+ * promotions, filters those for read access, looks up each one's order count and adds the counts up
+ * by campaign. ExecuteAsync turns the two sorted lists and the withheld count into a
+ * PromotionBySalesResponse or a problem result.
  */
 using System.ComponentModel;
 using EPiServer;
@@ -29,6 +30,14 @@
     /// </summary>
     [Description("Optional. Filter by market identifier to see promotions for a specific market.")]
     public string? MarketId { get; set; }
+
+    /// <summary>
+    /// Optional. Filter by campaign name to rank only the promotions of that campaign.
+    /// </summary>
+    [Description(
+        "Optional. Filter by campaign name to rank only the promotions of that campaign. The whole name must " +
+        "match; upper and lower case are treated alike.")]
+    public string? CampaignName { get; set; }
 }
 
 /// <summary>
@@ -51,12 +60,23 @@
 
     /// <summary>
     /// Promotions the signed-in user has read access to, ordered by orders placed, highest first.
-    /// Each carries an AccessRights object saying what the user may do with it.
-    /// </summary>
-    [Description(
-        "Promotions the signed-in user has read access to, ordered by orders placed, highest first. Each carries " +
-        "an AccessRights object saying what the user may do with it.")]
+    /// Each names its campaign and carries an AccessRights object saying what the user may do with it.
+    /// </summary>
+    [Description(
+        "Promotions the signed-in user has read access to, ordered by orders placed, highest first. Each names " +
+        "its campaign and carries an AccessRights object saying what the user may do with it.")]
     public List<object> Promotions { get; set; } = [];
+
+    /// <summary>
+    /// The campaigns of the listed promotions, ordered by the combined order counts of those
+    /// promotions, highest first.
+    /// </summary>
+    [Description(
+        "The campaigns of the listed promotions, ordered by the combined order counts of those promotions, " +
+        "highest first. Each has its promotion count, its total and its best-selling promotion, which is null " +
+        "when no orders were placed. An order that used two promotions of a campaign counts twice in the total. " +
+        "Campaigns without any listed promotion are left out.")]
+    public List<object> Campaigns { get; set; } = [];
 
     /// <summary>
     /// How many promotions are in the Promotions list. Withheld promotions are not counted
@@ -71,8 +91,8 @@
     /// </summary>
     [Description(
         "How many promotions were withheld because the signed-in user does not have read access to them. Greater " +
-        "than zero means the ranking is partial - a withheld promotion may outsell every promotion shown. The " +
-        "withheld promotions are not identified.")]
+        "than zero means the ranking is partial - a withheld promotion may outsell every promotion shown, and " +
+        "its orders are missing from the campaign totals. The withheld promotions are not identified.")]
     public int WithheldCount { get; set; }
 }
 
@@ -90,7 +110,9 @@
     [Description(
         "Retrieves a list of promotions from Commerce Connect, ordered by sales volume (orders placed). " +
         "Useful for analyzing top-performing promotions and understanding which discounts drive the most conversions. " +
-        "Returns promotion details including name, description, coupon code, discount type, and order count. " +
+        "Returns promotion details including name, description, coupon code, discount type, campaign, and order " +
+        "count, plus the campaigns ranked by the combined order counts of their promotions. " +
+        "Can be limited to one campaign by name. " +
         "Promotions the signed-in user cannot read are omitted from the ranking and counted in WithheldCount, " +
         "so the list may not be the whole picture; each returned promotion carries an AccessRights object saying " +
         "what the user may do with it.")]
@@ -111,7 +133,7 @@
             // 404 is used only when nothing was found at all. If every promotion was withheld, the
             // reply is still 200 with an empty list and a positive WithheldCount, which shows the
             // user that promotions exist that they cannot see.
-            if (result.Items.Count == 0 && result.WithheldCount == 0)
+            if (result.Promotions.Count == 0 && result.WithheldCount == 0)
             {
                 return Results.Problem(
                     detail: "No promotion statistics found",
@@ -125,12 +147,13 @@
             {
                 StatusCode = StatusCodes.Status200OK,
                 Message = result.WithheldCount > 0
-                    ? $"Ranked {result.Items.Count} promotion(s) by sales. {result.WithheldCount} further " +
+                    ? $"Ranked {result.Promotions.Count} promotion(s) by sales. {result.WithheldCount} further " +
                       $"promotion(s) were withheld because you do not have read access to them, so the " +
                       $"ranking may not reflect every promotion."
-                    : $"Ranked {result.Items.Count} promotion(s) by sales.",
-                Promotions = result.Items.ToList(),
-                TotalCount = result.Items.Count,
+                    : $"Ranked {result.Promotions.Count} promotion(s) by sales.",
+                Promotions = result.Promotions,
+                Campaigns = result.Campaigns,
+                TotalCount = result.Promotions.Count,
                 WithheldCount = result.WithheldCount
             };
         }
@@ -147,9 +170,10 @@
 
     /// <summary>
     /// Retrieves promotion statistics from Commerce Connect.
-    /// If a marketId is specified, filters by market.
-    /// </summary>
-    private FilteredResult<object> GetPromotionStatistics(PromotionBySalesParameters parameters)
+    /// If a marketId is specified, filters by market; if a campaign name is specified, filters by
+    /// that name. Both filters apply when both are given.
+    /// </summary>
+    private PromotionRanking GetPromotionStatistics(PromotionBySalesParameters parameters)
     {
         // GetChildren returns only the root's direct children of type SalesCampaign.
         IEnumerable<SalesCampaign> campaigns = contentLoader.GetChildren<SalesCampaign>(GetCampaignFolderRoot());
@@ -161,13 +185,25 @@
             campaigns = campaigns.Where(c => TargetsMarket(c, parameters.MarketId));
         }
 
+        // The campaign name works the same way: null or empty means no filter.
+        if (!string.IsNullOrEmpty(parameters.CampaignName))
+        {
+            campaigns = campaigns.Where(c => HasName(c, parameters.CampaignName));
+        }
+
         var promotions = new List<PromotionData>();
+        // Remembers which campaign each promotion was loaded from, keyed by the promotion's guid.
+        var campaignsByPromotion = new Dictionary<Guid, SalesCampaign>();
         // Read access is checked on campaigns before their promotions are loaded, so promotions
         // under an unreadable campaign are never fetched. Only this check's Items are used, so
         // those promotions do not appear in WithheldCount either.
         foreach (var campaign in accessEvaluator.FilterReadable(campaigns).Items)
         {
-            promotions.AddRange(contentLoader.GetChildren<PromotionData>(campaign.ContentLink));
+            foreach (var promotion in contentLoader.GetChildren<PromotionData>(campaign.ContentLink))
+            {
+                promotions.Add(promotion);
+                campaignsByPromotion[promotion.ContentGuid] = campaign;
+            }
         }
 
         // This second check supplies both the visible promotions and the WithheldCount that the
@@ -177,21 +213,41 @@
         // Each promotion becomes an anonymous object with its own AccessRights and one statistics
         // lookup. The list is then sorted by order count, highest first: counts 5, 12 and 0 come
         // out as 12, 5, 0. Ties keep their load order because OrderByDescending is stable.
-        // Cast<object> lets the anonymous items fit FilteredResult<object>.
-        return new FilteredResult<object>(
-            [.. promotionsResult.Items
-                    .Select(p => new
-                    {
-                        Description = p.Description,
-                        CouponCode = p.Coupon.Code,
-                        DiscountType = p.DiscountType,
-                        OrderPlaced = marketingStatisticRepository.GetStatistic(p.ContentLink).Value,
-                        PromotionGuid = p.ContentGuid,
-                        PromotionName = p.Name,
-                        AccessRights = accessEvaluator.GetRights(p)
-                    })
-                    .OrderByDescending(p => p.OrderPlaced)
-                    .Cast<object>()],
+        // ToList keeps the lookups from running again when the campaigns are totalled below.
+        var ranked = promotionsResult.Items
+            .Select(p => new
+            {
+                Description = p.Description,
+                CouponCode = p.Coupon.Code,
+                DiscountType = p.DiscountType,
+                OrderPlaced = marketingStatisticRepository.GetStatistic(p.ContentLink).Value,
+                PromotionGuid = p.ContentGuid,
+                PromotionName = p.Name,
+                CampaignGuid = campaignsByPromotion[p.ContentGuid].ContentGuid,
+                CampaignName = campaignsByPromotion[p.ContentGuid].Name,
+                AccessRights = accessEvaluator.GetRights(p)
+            })
+            .OrderByDescending(p => p.OrderPlaced)
+            .ToList();
+
+        // Grouping by guid keeps campaigns that share a name apart. GroupBy preserves the sorted
+        // order, so the first promotion with any orders is the campaign's best seller.
+        var campaignTotals = ranked
+            .GroupBy(p => p.CampaignGuid)
+            .Select(g => new
+            {
+                CampaignGuid = g.Key,
+                CampaignName = g.First().CampaignName,
+                PromotionCount = g.Count(),
+                TotalOrderPlaced = g.Sum(p => p.OrderPlaced),
+                TopPromotionName = g.FirstOrDefault(p => p.OrderPlaced > 0)?.PromotionName
+            })
+            .OrderByDescending(c => c.TotalOrderPlaced);
+
+        // Cast<object> lets the anonymous items fit the object lists of PromotionRanking.
+        return new PromotionRanking(
+            ranked.Cast<object>().ToList(),
+            campaignTotals.Cast<object>().ToList(),
             promotionsResult.WithheldCount);
     }
 
@@ -215,4 +271,18 @@
 
         return markets.Contains(marketId, StringComparer.OrdinalIgnoreCase);
     }
+
+    /// <summary>
+    /// The ranked promotions, their campaigns' totals and the number of promotions withheld.
+    /// </summary>
+    private sealed record PromotionRanking(List<object> Promotions, List<object> Campaigns, int WithheldCount);
+
+    /// <summary>
+    /// Compares the whole name and ignores case, so 'summer' matches a campaign named 'Summer' but
+    /// not one named 'Summer Clearance'.
+    /// </summary>
+    private static bool HasName(SalesCampaign campaign, string campaignName)
+    {
+        return string.Equals(campaign.Name, campaignName, StringComparison.OrdinalIgnoreCase);
+    }
 }
